In the FIR filter view model, lowering the number of taps permanently throws away the coefficients past the new count. Raising it again fills those places with the default value, so a passing change of the count costs the user part of the table. Coefficients that drop out because there are too few taps, including the tail of an assigned table longer than the tap count, should return when the count goes up. They must not leak into a different table assigned afterwards or into one being loaded. Otherwise, shorter tables are still padded with defaults.

The tap count and the coefficient list are tied together in two setters. When NoOfTableValues changes, it takes the first entries of the current list, appends defaults if there are too few, and hands the result to TableValues. The TableValues setter then performs the same fitting once more. In both places the surplus goes nowhere: Take produces a shorter list, that list replaces the field, and nothing holds the remaining entries.

That makes the count a destructive control. Take a table of [1,2,3,4] at a count of 4, and write d for the default value. Setting the count to 2 leaves [1,2], and setting it back to 4 gives [1,2,d,d]. The 3 and 4 are lost although the user only changed a length. An input that reports intermediate values makes this worse, because a count that passes through 1 on its way to 12 keeps a single coefficient.

What I want is for the view model to remember the entries that do not fit, and to draw on them before it falls back to defaults. A private list beside tableValues is enough. With the same input, a count of 2 then shows [1,2] and sets aside [3,4], and a count of 4 shows [1,2,3,4] again. An intermediate count of 3 shows [1,2,3] and leaves [4] set aside, so stepping up one tap at a time works as well.

I considered leaving the visible list at its full length and trimming only in the getter. That would break the rule that the stored list always matches the tap count, and the getter would return a new instance on each read. Bindings and in-place changes to the list probably rely on the getter returning the stored object, so I keep that and hold the surplus separately.

The fitting belongs in the TableValues setter alone. The existing comment in NoOfTableValues already admits that the setter repeats its work, and two copies that both had to handle the surplus would be easy to get out of step. So the count setter simply assigns the current list back through TableValues. The order of notifications is kept: FilterLen is raised first, and the table notification follows from the assignment.

The harder question is when the remembered entries should be forgotten. If a caller assigns [7,8] while [3,4] is set aside, raising the count must give [7,8,d,d] and not a mixture of two filters. Yet the count setter itself assigns the current list, and a listener may well write back the values it has just been notified about. I therefore compare the incoming list with the visible one: equal contents keep the surplus, anything else clears it. Comparing contents rather than references matters here, since a write-back may arrive as a copy.

This rule has two consequences I accept. If the user edits a coefficient and the edited table arrives as a new list with different contents, the entries set aside are dropped, which is what happens to them today anyway. In the other direction, an ordinary assignment that happens to equal the visible values cannot be told apart from a write-back, so the surplus survives it. I prefer that to losing coefficients each time a listener answers a notification.

Loading is the one case where that second ambiguity can be settled. The configure method is documented as running when an algorithm is loaded, so a table arriving there is a new one even if it looks like the visible one. I clear the surplus just before that assignment. Whether anything also calls this method for ordinary property updates still has to be checked; if so, the surplus would be cleared then too, and the result would fall back to today's padding.

A table that is too long on arrival follows the same rule. Today [1,2,3,4,5,6] at a count of 4 becomes [1,2,3,4], and raising the count to 6 gives [1,2,3,4,d,d]. With the change, 5 and 6 are set aside and come back at 6. This also helps if a table is loaded before its tap count: at a count of zero the visible list is empty, but the whole table is waiting and appears once the count arrives.

The numeric edges stay as they are. The cast to int still truncates, so 4.7 means 4 entries. For a negative count Take yields nothing, Skip yields everything and the padding loop does not run, so the visible list is empty as before. A null assignment must still fail on the Count access, so I store the value first and read its Count at the start of the comparison, before any LINQ call could raise a different exception. The null-conditional read of the previous list covers the first assignment in the constructor, where no previous list exists.

The new list has to exist before the constructor assigns the first empty table, because the setter uses it straight away, so I create it ahead of that assignment. Its size is bounded by the longest table assigned or the largest count used with the current table, which is no concern for filter coefficients. The property comments should also say that cut values return, since someone reading only the old description would expect them to be gone.

Tests should pin the 4, 2, 4 round trip and the step through 3, then a count above the original length, where [1,2,3,4] at 6 must end in two defaults. Others should assign [7,8] after a cut and check for defaults on the way up, assign a copy of the visible values and check that the surplus survives, and load a table equal to the visible one and check that it does not. A last case should assign a six-entry table at a count of 4, raise the count to 6 and expect all six values.

@@ -22,6 +22,7 @@
         private double minValue;
         private readonly object tableValuesUpdateLock;
         private List<double> tableValues;
+        private List<double> _cutTableValues;
         private uint _numChannels;
         private bool _isByPassEnabled;
         private uint _startChannelValue;
@@ -34,7 +35,9 @@
 
         #region Property/Properties
         /// <summary>
-        /// Gets or sets the table values.
+        /// Gets or sets the table values. The list always has as many entries as there are taps.
+        /// Values that do not fit are set aside and return when the number of taps is raised,
+        /// unless a different table has been assigned or loaded in the meantime.
         /// </summary>
         /// <value>
         /// The table values.
@@ -48,30 +51,36 @@
 
             set
             {
+                List<double> previousValues = tableValues;
+
                 // A null value throws on the Count check below, so callers must pass a list.
                 tableValues = value;
 
-                // Keeps the list length equal to the tap count: longer input is cut, shorter input
-                // is padded with the default value. With NoOfTableValues 4, [1,2,3,4,5,6] becomes
-                // [1,2,3,4] and [1,2] becomes [1,2,d,d].
-                if (tableValues.Count > noOfTableValues)
-                {
-                    // The cast truncates, so a fractional tap count such as 4.7 keeps 4 entries.
-                    List<double> newListValues = tableValues.Take((int)noOfTableValues).ToList();
-
-                    tableValues = newListValues;
-                }
-                else
-                {
-                    List<double> newListValues = tableValues.Take((int)noOfTableValues).ToList();
-                    int currentCount = newListValues.Count();
-                    for (int i = currentCount; i <= (int)noOfTableValues - 1; i++)
-                    {
-                        newListValues.Add(Convert.ToDouble(ControlUiConstants.DefaultTableValue));
-                    }
-
-                    tableValues = newListValues;
-                }
+                // Cut values belong to the table they were cut from. Assigning the visible values
+                // again keeps them, any other table drops them.
+                bool isSameTable = tableValues.Count == previousValues?.Count
+                    && tableValues.SequenceEqual(previousValues);
+                if (!isSameTable)
+                {
+                    _cutTableValues.Clear();
+                }
+
+                // Keeps the list length equal to the tap count: longer input is cut and the rest set
+                // aside, shorter input is extended with the values cut earlier and then padded with
+                // the default value. With NoOfTableValues 4, [1,2,3,4,5,6] becomes [1,2,3,4] with
+                // [5,6] set aside, and a new table [1,2] becomes [1,2,d,d].
+                // The cast truncates, so a fractional tap count such as 4.7 keeps 4 entries.
+                int tapCount = (int)noOfTableValues;
+                List<double> allValues = tableValues.Concat(_cutTableValues).ToList();
+                List<double> newListValues = allValues.Take(tapCount).ToList();
+                _cutTableValues = allValues.Skip(tapCount).ToList();
+
+                for (int i = newListValues.Count; i < tapCount; i++)
+                {
+                    newListValues.Add(Convert.ToDouble(ControlUiConstants.DefaultTableValue));
+                }
+
+                tableValues = newListValues;
 
                 // Every assignment replaces the list instance, so collection synchronization set
                 // up in the constructor does not carry over to later lists.
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of table values.
+        /// Gets or sets the number of table values. Lowering it cuts the table, raising it brings
+        /// the cut values back before any default values are added.
         /// </summary>
         /// <value>
         /// The number of table values.
@@ -106,19 +116,9 @@
                     // TableValues is next assigned.
                     if (tableValues != null)
                     {
-                        var result = tableValues.Take((int)noOfTableValues).ToList();
-
-                        if (result.Count() < noOfTableValues)
-                        {
-                            for (int i = result.Count(); i <= (int)noOfTableValues - 1; i++)
-                            {
-                                result.Add(Convert.ToDouble(ControlUiConstants.DefaultTableValue));
-                            }
-                        }
-
-                        // The setter pads and trims again; the work done above already produces
-                        // the right length, so that pass leaves it unchanged.
-                        this.TableValues = result;
+                        // The setter fits the list to the new count. Passing the current values
+                        // keeps the ones that were cut earlier available.
+                        this.TableValues = tableValues;
                     }
                 }
             }
@@ -326,6 +326,9 @@
             _title = Resources.FIRFilter;
             _enableUpDown = true;
 
+            // The TableValues setter reads this list, so it has to exist before the first table.
+            _cutTableValues = new List<double>();
+
             // Assigned through the setter so the list is padded to the current tap count, which is
             // zero at this point.
             TableValues = new List<double>();
@@ -372,6 +375,10 @@
             {
                 if (propertyInfoToShowOnPluginUI.Name == Resources.TableValues)
                 {
+                    // Loading brings in a new table, so values cut from the previous one must not
+                    // return, even if both look the same at the current tap count.
+                    _cutTableValues.Clear();
+
                     // A value that is not a List<double> becomes null through the as cast, and the
                     // TableValues setter then throws.
                     TableValues = pluginPropertyValue as List<double>;
